Voices are played into groups, but a group cannot be silenced on its own: the only way to stop a voice goes by weapon, whatever group it belongs to. Callers need to stop everything currently playing in one group, or just one weapon's voice there, leaving other groups and overlapping voices alone. The record of what is playing must be trustworthy for this. Today a voice that ends after being replaced erases its successor's entry, so the successor is never cut off. A voice's end should only ever clear its own entry, even when its finish handler plays again.

The map already holds what a group-level stop needs: a player per group and weapon, filled when a voice starts and cleared when it ends. Nothing public uses it for stopping except Play, though, and that only stops the voice being replaced. Stop takes a weapon ID, an audio ID and a fade, converts the weapon ID to an asset ID and hands everything to SoundController.StopVoice. No group goes in, so a caller who wants group 1 quiet while group 2 keeps talking has no way to say so when both are voicing the same weapon.

Before I build on the map I have to trust it, and at present I don't. The finish callback calls RemoveSound with only the group and weapon, so it clears whatever is in the slot, not necessarily the voice that just ended. The start callback fills the slot with a new voice after stopping the old one. If the old voice's finish callback runs after that point, it wipes out the new voice's entry.

Take group 0 and weapon 12345, with voice A playing and voice B starting. The present start callback finds A, stops it, removes it and adds B. If A's finish arrives a frame later, it removes the key and the slot is empty while B is still sounding. When voice C starts, GetSound returns null, nothing is stopped, and B and C talk over each other. With the new lines, A's late finish sees B in the slot and leaves it, so C finds B and stops it.

Whether the finish callback fires inside Stop or later is up to the sound layer, and I still have to check which it is; it may differ between players. If it fires inside Stop, the present order happens to work in the plain case, because A's entry is gone before B is added. I don't want the correctness of a group stop to depend on that timing, so the new code should hold either way.

The fix for ownership is to give each Play call its own small record, captured by both of its callbacks, and store that record in the map instead of the bare player. The finish callback passes its record to RemoveSound, which only removes the entry if that exact record is still in the slot. Otherwise it returns without touching anything.

I considered comparing the ISoundPlayer that the finish callback receives with the one in the slot, which would save a class. That assumes the sound layer passes the same object to both callbacks and never reuses a player for a later voice. Players are probably pooled in something like this, and a reused player would make an old voice look like the current owner. A record made per call cannot be confused that way, and one small allocation per voice is a price I accept.

The record also covers a voice that ends without ever starting, for example one stopped while it is still loading, if the sound layer reports a finish in that case. Today that finish would clear the slot of whichever voice is really playing there. With the record it was never put in the map, so it matches nothing and the playing voice stays tracked. The caller's onFinish still runs in that situation, because only the map update is conditional.

The order inside the start callback changes as well. The new voice takes the slot first and the previous holder is stopped afterwards. This matters when A's onFinish calls Play for the same slot from inside Stop. At present the nested voice is added, and then the outer callback removes its entry and adds B, leaving the nested voice playing untracked. With the slot taken first, the nested voice finds B there and stops it, so whichever voice took the slot last is the one that remains. B's onStart can then run after B has already been stopped, which is an odd sequence but leaves one voice tracked and sounding instead of two. In the plain case the caller's callbacks keep their order: the old voice is stopped before the new voice's onStart is called.

That changes the adding helper. AddSound uses Dictionary.Add, which throws on an existing key and forces callers to empty the slot first. I replace it with a helper that writes through the indexer and returns the previous holder, so swapping is one step and the caller decides what to do with the displaced voice. GetSound also stops creating an empty inner map for a group nobody has used, because a stop request or a finish callback for an unknown group should leave the map as it was.

For the public side I add StopGroup in two forms: one taking only a group, and one taking a group and a weapon. I prefer this to a group parameter on Stop, because Stop reaches voices through the asset ID and accepts an audio ID and a fade, neither of which the map knows. Mixing the two would give one method two different meanings. The new methods do not take a fade, since the only call this code makes on a player is Stop with no arguments.

Stopping a whole group has a trap: if a finish callback fires inside Stop, removing entries from the dictionary being walked can make the enumeration throw. So StopGroup takes the entire inner map out of soundMap first and then walks the detached one. Say group 1 holds weapons 101 and 102. Stopping 101 may run its finish callback at once, which looks up group 1, finds nothing and returns, and the loop goes on to 102. If that callback plays something into group 1 again, it goes into a fresh inner map and is not stopped by the call already in progress. That is the sensible reading, since the voice was requested after the stop. The single-weapon form follows the same rule, dropping the entry before stopping the player.

There are limits I want stated in the comments. Only voices that have started are in the map, so one that has been requested but is still loading is not cancelled and will start later. Voices from PlayOverlap pass their callbacks straight through and are never recorded, so StopGroup does not reach them either. Cancelling pending requests would raise a further question about which callbacks a cancelled voice should fire, and I would rather leave that out than guess. The comment in PlayOverlap and the description at the top both need to mention the new method to stay true.

Tests should use a fake sound layer whose players can report their finish either inside Stop or on demand afterwards. The main case plays A, B and C into one slot with A's finish delivered after B starts, and checks that B is stopped when C starts. Another has A's onFinish play again from inside Stop and checks that exactly one tracked voice is left sounding. A finish without a start must leave the current holder in place, so that a later Play still stops it.

For stopping, the tests should put voices for two weapons into group 1 and one of the same weapons into group 2, stop group 1, and check that both of its players are stopped while group 2 carries on. The two-argument form should stop only the named weapon. Both should do nothing for a group that was never used, and an overlapping voice should survive either call. Running the group case with finishes fired inside Stop is what proves the walk is safe.

@@ -1,9 +1,10 @@
 /*
  * Turns weapon IDs into voice bundle IDs and passes voice playback, stopping and preloading on to
  * SoundController. Play keeps at most one tracked voice per group and weapon in the static
- * soundMap: the start callback stops and replaces whatever holds that slot, and the finish
- * callback clears it. PlayOverlap bypasses the map, so its voices neither replace other voices nor
- * are replaced by them.
+ * soundMap: the start callback takes the slot over and stops whatever held it, and the finish
+ * callback clears the slot only while its own voice still holds it. StopGroup stops the tracked
+ * voices of one group. PlayOverlap bypasses the map, so its voices neither replace other voices
+ * nor are replaced by them, and StopGroup does not reach them.
  */
 using Model;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     public static class WeaponVoice
     {
         /// <summary>
-        /// 武器ID
-        /// </summary>
-        private static Dictionary<int, Dictionary<int, ISoundPlayer>> soundMap = new Dictionary<int, Dictionary<int, ISoundPlayer>>();
+        /// グループIDと武器IDごとの再生中ボイス
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, TrackedVoice>> soundMap = new Dictionary<int, Dictionary<int, TrackedVoice>>();
+
+        /// <summary>
+        /// 再生中ボイスの記録。Playの呼び出しごとに1つ作る
+        /// </summary>
+        private class TrackedVoice
+        {
+            // Set by the start callback; a voice that has not started is never in soundMap.
+            public ISoundPlayer sound;
+        }
 
         /// <summary>
         /// 武器IDから武器ボイスの本当のIDを探してくる
@@ -57,6 +67,10 @@
         /// <param name="onFinish">再生終了時に呼ばれるメソッド</param>
         public static ISoundPlayer Play(int weaponId, int audioId, bool raise = false, int groupId = 0, System.Action<ISoundPlayer> onStart = null, System.Action<ISoundPlayer> onFinish = null)
         {
+            // Identifies this call in soundMap, so its finish callback can tell its own entry from
+            // that of another voice in the same slot.
+            var voice = new TrackedVoice();
+
             return SoundController.PlayVoice
             (
                 WeaponVoice.GetWeaponAssetId(weaponId),
@@ -64,16 +78,15 @@
                 raise,
                 sound =>
                 {
-                    // Runs when the new voice starts. The old voice in the same slot is stopped
-                    // and removed before the new one is added, because Dictionary.Add throws on an
-                    // existing key.
-                    var source = WeaponVoice.GetSound(groupId, weaponId);
-                    if (source != null) 
+                    // Runs when the new voice starts. The new voice takes the slot before the old
+                    // one is stopped, so a finish callback fired from inside Stop finds the slot
+                    // already taken and leaves it alone.
+                    voice.sound = sound;
+                    var previous = WeaponVoice.ReplaceSound(groupId, weaponId, voice);
+                    if (previous != null)
                     {
-                        source.Stop();
-                        WeaponVoice.RemoveSound(groupId, weaponId);
+                        previous.sound.Stop();
                     }
-                    WeaponVoice.AddSound(groupId, weaponId, sound);
                     if (onStart != null)
                     {
                         onStart(sound);
@@ -81,9 +94,10 @@
                 },
                 sound =>
                 {
-                    // Clears the slot by key when this voice ends; if start and finish fire back
-                    // to back, the slot is filled and emptied at once.
-                    WeaponVoice.RemoveSound(groupId, weaponId);
+                    // Clears the slot only while this voice still holds it. A voice that was
+                    // replaced, or that ends without ever starting, must not drop the entry of
+                    // another voice.
+                    WeaponVoice.RemoveSound(groupId, weaponId, voice);
                     if (onFinish != null)
                     {
                         onFinish(sound);
@@ -98,7 +112,7 @@
         public static ISoundPlayer PlayOverlap(int weaponId, int audioId, bool raise = false, System.Action<ISoundPlayer> onStart = null, System.Action<ISoundPlayer> onFinish = null)
         {
             // Callbacks pass straight through, so this voice is never recorded in soundMap and
-            // Play will not stop it.
+            // neither Play nor StopGroup will stop it.
             return SoundController.PlayVoice
             (
                 WeaponVoice.GetWeaponAssetId(weaponId),
@@ -122,6 +136,48 @@
         }
 
         /// <summary>
+        /// グループ内の再生中ボイスをすべて停止
+        /// </summary>
+        /// <param name="groupId">グループID</param>
+        public static void StopGroup(int groupId)
+        {
+            // Only voices that Play has already started are tracked; one that is still loading is
+            // not cancelled and starts later.
+            Dictionary<int, TrackedVoice> voices = null;
+            if (!soundMap.TryGetValue(groupId, out voices))
+            {
+                return;
+            }
+
+            // The whole group is detached before anything is stopped. Finish callbacks may fire
+            // from inside Stop and may call Play again, and neither may change the collection
+            // being walked here.
+            soundMap.Remove(groupId);
+            foreach (var voice in voices.Values)
+            {
+                voice.sound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// グループ内の指定した武器の再生中ボイスを停止
+        /// </summary>
+        /// <param name="groupId">グループID</param>
+        /// <param name="weaponId">武器ID</param>
+        public static void StopGroup(int groupId, int weaponId)
+        {
+            var voice = WeaponVoice.GetSound(groupId, weaponId);
+            if (voice == null)
+            {
+                return;
+            }
+
+            // The slot is emptied first, so a voice played from the finish callback keeps its entry.
+            WeaponVoice.RemoveSound(groupId, weaponId, voice);
+            voice.sound.Stop();
+        }
+
+        /// <summary>
         /// ボイスの事前ロード
         /// </summary>
         /// <param name="onFinish">ロード終了時に呼ばれるメソッド</param>
@@ -137,43 +193,46 @@
         /// </summary>
         /// <param name="weaponId">武器ID</param>
         /// <returns>sound</returns>
-        private static ISoundPlayer GetSound(int groupId, int weaponId)
-        {
-            // A lookup for an unseen group also creates an empty inner map for that group.
+        private static TrackedVoice GetSound(int groupId, int weaponId)
+        {
+            // A lookup for an unseen group finds nothing and leaves the map as it is.
+            Dictionary<int, TrackedVoice> voices = null;
+            TrackedVoice voice = null;
+            if (soundMap.TryGetValue(groupId, out voices))
+            {
+                voices.TryGetValue(weaponId, out voice);
+            }
+
+            return voice;
+        }
+
+        /// <summary>
+        /// 群れリストに追加
+        /// </summary>
+        /// <param name="weaponId">武器ID</param>
+        /// <returns>置き換えられたボイス。なければnull</returns>
+        private static TrackedVoice ReplaceSound(int groupId, int weaponId, TrackedVoice voice)
+        {
+            var previous = WeaponVoice.GetSound(groupId, weaponId);
             if (!soundMap.ContainsKey(groupId))
             {
-                soundMap.Add(groupId, new Dictionary<int, ISoundPlayer>());
-            }
-
-            ISoundPlayer sound = null;
-            soundMap[groupId].TryGetValue(weaponId, out sound);
-            return sound;
-        }
-
-        /// <summary>
-        /// 群れリストに追加
-        /// </summary>
-        /// <param name="weaponId">武器ID</param>
-        private static void AddSound(int groupId, int weaponId, ISoundPlayer sound)
-        {
-            if (!soundMap.ContainsKey(groupId))
-            {
-                soundMap.Add(groupId, new Dictionary<int, ISoundPlayer>());
-            }
-
-            // Throws if the weapon already has an entry in this group, so callers remove the old
-            // entry first.
-            soundMap[groupId].Add(weaponId, sound);
+                soundMap.Add(groupId, new Dictionary<int, TrackedVoice>());
+            }
+
+            // The previous holder is handed back still playing; stopping it is up to the caller.
+            soundMap[groupId][weaponId] = voice;
+            return previous;
         }
 
         /// <summary>
         /// 群れリストから削除
         /// </summary>
         /// <param name="weaponId">武器ID</param>
-        private static void RemoveSound(int groupId, int weaponId)
-        {
-            // Removing from an unknown group or removing a missing weapon does nothing.
-            if (!soundMap.ContainsKey(groupId))
+        private static void RemoveSound(int groupId, int weaponId, TrackedVoice voice)
+        {
+            // Does nothing unless the given voice holds the slot, which also covers an unknown
+            // group and a missing weapon.
+            if (WeaponVoice.GetSound(groupId, weaponId) != voice)
             {
                 return;
             }
